When a template holds several layers with the same name, only the first one found is processed. A design with a front and a back smart object both named for the same artwork gets its new picture in one place, and the other keeps the old placeholder. Text layers that share a name behave the same way. Every same-named smart object and text layer should be updated. Linked copies of one smart object should be replaced only once, because replacing one already updates the rest. The current error messages should still appear when nothing suitable matches.

Right now both the image loop and the text loop in the render script resolve a configured layer name with `findLayer`. That helper does a depth-first walk and returns the first layer whose name matches. If a template has two smart objects called the same thing, the second one never reaches `replaceSmart`. The exported image then quietly shows the old placeholder in that spot. Nothing is written to the diag file and the result line still says OK, so the failure is easy to miss. Text layers have the same weakness: the second same-named text layer keeps its template text.

The comment in the image loop already says that a missing name means an empty list and a silent skip. So the intended model is plainly "all layers with this name", not "the first one". I want the lookup to return every match in the same order `findLayer` uses, and the loops to act on each of them.

I will keep `findLayer` untouched, even though nothing else in the script calls it once both loops switch over. Next to it I add a collecting variant, `findLayers(container, name, out)`. It pushes every matching layer and still descends into a group even when the group's own name matches. The order is the same top-down, depth-first order as before, so `hits[0]` is exactly the layer `findLayer` would have returned. That matters for keeping the old error messages.

Smart objects add one complication: linked copies. A layer duplicated with Ctrl+J shares its embedded content with the original. Either route `replaceSmart` takes, saving the inner document or calling `placedLayerReplaceContents` after the flatten path, updates every instance that shares that content. Replacing each linked instance again would open the inner document again and place, rotate, rasterize and scale the artwork again for no visible gain. In the ishebeng path it would also mean another JPEG round trip at quality 10, which is pure loss. So I need a key that says "same content".

Photoshop exposes that key on the layer descriptor as `smartObject.documentID`. Linked copies share it, while "New Smart Object via Copy" gets a fresh one. I read it with `executeActionGet` on a reference built with `putIdentifier(charIDToTypeID('Lyr '), lay.id)`. That is the same ActionManager style `getTrect` already uses, but it targets the specific layer and not the active one, so I don't have to change the selection just to read an ID. If the read fails for any reason, the helper returns null and the caller treats the layer as unique. Replacing twice is harmless, while skipping a layer that should have been replaced is exactly the bug I am fixing. The key gets a `doc:` prefix before it goes into a plain object used as a set, so it can never collide with a prototype property name.

The image loop then works like this. It collects the hits, and if there are none it keeps the existing `LAYER-MISSING` diag and continues. It splits the hits into real smart objects and everything else. A LayerSet has no meaningful `kind`, so the typename check comes first, just as the old code checked typename before kind. If no hit is a smart object, it throws the same two messages as today, chosen from `hits[0]`: "目标是图层组而不是智能对象" when that first match is a group, otherwise "图层不是智能对象". A single non-smart layer therefore fails exactly as before. If at least one smart object exists, the others are skipped with one `LAYER-SKIP` diag line giving their count. This is a deliberate behaviour change. A template where a group that shares a name with a smart object comes first in that order used to abort the whole order. Now it renders, because the smart object is the thing the configuration is really aimed at.

For each smart object, a `seen` key that was already used means a linked sibling was replaced, so the layer gets a `SMART-SHARED` diag with its position and the loop moves on. Otherwise it calls `replaceSmart(lay, op)` unchanged. When there is more than one target, a per-instance `tick` goes out so the watchdog sees progress during long multi-instance replacements instead of a single stage string that never changes. A failure still throws "替换智能对象失败（name）：reason". When there are several targets, the name part also carries the position, so the log shows which instance broke.

`replaceSmart` itself needs no change. It sets `doc.activeLayer = lay` at its start and restores the active document and layer at its end. Calling it in sequence for several layers of the same document is therefore safe. Layer references collected before the first replacement should stay valid afterwards, because the outer layer keeps its identity through a content replace. That is probably true of the DOM's ID-based references, and a real multi-instance template should confirm it.

For text I pull the four property writes into `applyTextOp(tl, tx)` so the loop stays readable, and I keep their exact semantics. Contents always. Font and size inside swallowing try blocks. Colour via `hexToColor`, which may throw exactly as before. The loop applies it to every matching text layer. If nothing matched it throws "文字图层不存在" as now. If matches exist but none is a text layer it throws "图层不是文字图层", the same message the old code produced when the first match was a group or a non-text layer. Mixed cases get a `TEXT-SKIP` diag with the count skipped.

I also add one line to the C# class summary stating that same-named layers are all processed and linked copies are replaced once. Someone reading the builder side then knows the script no longer stops at the first hit. `Build` and the config JSON stay exactly as they are, because the feature needs no new input. The layer name in each op already carries the meaning.

Take a concrete case: a mug template with two independent smart objects named "图片1", one in a group "正面" and one in "背面", and one image op for "图片1". Today only the front one is replaced. With the change, `findLayers` returns both, their document IDs differ, and both get the new artwork. Now suppose the back one was a Ctrl+J copy instead. Both IDs match, the front one is replaced, and the back one logs `SMART-SHARED|图片1|2` while still showing the new artwork through the shared content. In the text case, a template with two text layers "名字" and a text op of "Anna" gets "Anna" in both instead of only the upper one.

Some edge cases are worth noting. A name that matches only a group still throws the group message. A hidden duplicate is handled because `replaceSmart` already forces visibility. Loop variable names inside the main function have to avoid the ones already used there, so I use `h`, `s`, `th`, `seen` and `thits`, none of which appear elsewhere in that scope.

A test should pin down five things. Both independent same-named smart objects get replaced. Linked copies trigger only one placement, with a `SMART-SHARED` line in the diag. A lone group match still yields the group error text. A lone pixel layer still yields "图层不是智能对象". Duplicate text layers all receive the new contents while a same-named non-text layer is left alone and counted in `TEXT-SKIP`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 生成发给 Photoshop（ExtendScript/JavaScript）的渲染脚本。
     /// 与原版 Generator 的语义对齐：智能对象替换 + 文字发光匹配 + 多格式导出。
+    /// 同名图层一律全部处理：智能对象按内容去重（关联副本只换一次），文字图层逐个改写。
     /// </summary>
     internal static class PsScript
     {
@@ -55,6 +56,18 @@
         }
         return null;
     }
+    // 收集所有同名图层（深度优先、自上而下，与 findLayer 同序，out[0] 即 findLayer 的结果）。
+    // 模板里常有多个同名智能对象/文字层（比如正反面各一个），只处理第一个会漏图。
+    function findLayers(container, name, out) {
+        if (!out) out = [];
+        var layers = container.layers;
+        for (var i = 0; i < layers.length; i++) {
+            var l = layers[i];
+            if (l.name === name) out.push(l);
+            if (l.typename === 'LayerSet') findLayers(l, name, out);
+        }
+        return out;
+    }
     function setVisibleDeep(set, flag) {
         set.visible = flag;
         var kids = set.layers;
@@ -69,6 +82,14 @@
         var c = new SolidColor();
         c.rgb.hexValue = h.toUpperCase();
         return c;
+    }
+
+    // 文字图层改写：内容必改；字体/字号失败不致命；颜色解析成功才写
+    function applyTextOp(tl, tx) {
+        tl.textItem.contents = tx.text;
+        if (tx.font) { try { tl.textItem.font = tx.font; } catch (e3) { } }
+        if (tx.size) { try { tl.textItem.size = UnitValue(tx.size, 'pt'); } catch (e4) { } }
+        if (tx.color) { var col = hexToColor(tx.color); if (col) tl.textItem.color = col; }
     }
 
     // ================== 智能对象替换（逐行对标原版 Generator.exe）==================
@@ -161,6 +182,22 @@
         }
     }
 
+    // 智能对象内容标识：关联副本（Ctrl+J 复制出来的）共用同一份内容，documentID 相同。
+    // 同一份内容只需替换一次，其余副本由 PS 自动跟着更新；重复替换只会白白多开内部文档，
+    // ishebeng 分支还会多过一遍 JPEG 压缩。按图层 id 直接取，不改当前选中层。
+    // 读不到返回 null，调用方当作独立内容处理（宁可多换一次也不能漏换）。
+    function smartContentKey(lay) {
+        try {
+            var r = new ActionReference();
+            r.putIdentifier(charIDToTypeID('Lyr '), lay.id);
+            var d = executeActionGet(r);
+            var so = d.getObjectValue(stringIDToTypeID('smartObject'));
+            var key = so.getString(stringIDToTypeID('documentID'));
+            if (key) return 'doc:' + key;
+        } catch (e) { }
+        return null;
+    }
+
     // 置入文件：原版 PsHelper.placeEvent 逐字同参
     //   putPath(null, file) / freeTransformCenterState=QCSAverage / offset=(0,0) distanceUnit
     function placeFile(file) {
@@ -533,25 +570,51 @@
         for (var i = 0; i < POD_CFG.images.length; i++) {
             var op = POD_CFG.images[i];
             tick('替换素材 ' + (i + 1) + '/' + POD_CFG.images.length + '：' + op.layer);
-            var lay = findLayer(doc, op.layer);
+            var hits = findLayers(doc, op.layer);
             // 原版 GetLays 找不到就是空数组，照常往下走（不换、不报错）。
             // 旧实现直接 throw 会让整单失败、一张都不出 —— 与原版行为不符。
-            if (!lay) { diag('LAYER-MISSING|' + op.layer); continue; }
-            if (lay.typename === 'LayerSet') throw new Error('目标是图层组而不是智能对象：' + op.layer);
-            if (lay.kind !== LayerKind.SMARTOBJECT) throw new Error('图层不是智能对象：' + op.layer);
-            var r = replaceSmart(lay, op);
-            if (r !== 'ok') throw new Error('替换智能对象失败（' + op.layer + '）：' + r);
+            if (hits.length === 0) { diag('LAYER-MISSING|' + op.layer); continue; }
+            var smarts = [];
+            for (var h = 0; h < hits.length; h++) {
+                var hl = hits[h];
+                if (hl.typename !== 'LayerSet' && hl.kind === LayerKind.SMARTOBJECT) smarts.push(hl);
+            }
+            // 同名的一个智能对象都没有：报错与只看第一个匹配时一致
+            if (smarts.length === 0) {
+                if (hits[0].typename === 'LayerSet') throw new Error('目标是图层组而不是智能对象：' + op.layer);
+                throw new Error('图层不是智能对象：' + op.layer);
+            }
+            if (smarts.length < hits.length) diag('LAYER-SKIP|' + op.layer + '|' + (hits.length - smarts.length));
+            var seen = {};
+            for (var s = 0; s < smarts.length; s++) {
+                var lay = smarts[s];
+                var key = smartContentKey(lay);
+                if (key !== null && seen[key]) { diag('SMART-SHARED|' + op.layer + '|' + (s + 1)); continue; }
+                if (key !== null) seen[key] = true;
+                var label = op.layer;
+                if (smarts.length > 1) {
+                    label = op.layer + ' 第 ' + (s + 1) + '/' + smarts.length + ' 个';
+                    tick('替换素材 ' + (i + 1) + '/' + POD_CFG.images.length + '：' + label);
+                }
+                var r = replaceSmart(lay, op);
+                if (r !== 'ok') throw new Error('替换智能对象失败（' + label + '）：' + r);
+            }
         }
 
         for (var j = 0; j < POD_CFG.texts.length; j++) {
             var tx = POD_CFG.texts[j];
-            var tl = findLayer(doc, tx.layer);
-            if (!tl) throw new Error('文字图层不存在：' + tx.layer);
-            if (tl.kind !== LayerKind.TEXT) throw new Error('图层不是文字图层：' + tx.layer);
-            tl.textItem.contents = tx.text;
-            if (tx.font) { try { tl.textItem.font = tx.font; } catch (e3) { } }
-            if (tx.size) { try { tl.textItem.size = UnitValue(tx.size, 'pt'); } catch (e4) { } }
-            if (tx.color) { var col = hexToColor(tx.color); if (col) tl.textItem.color = col; }
+            var thits = findLayers(doc, tx.layer);
+            if (thits.length === 0) throw new Error('文字图层不存在：' + tx.layer);
+            // 同名文字层逐个改写；同名的非文字层（组、像素层）跳过并记一笔
+            var tdone = 0;
+            for (var th = 0; th < thits.length; th++) {
+                var tl = thits[th];
+                if (tl.typename === 'LayerSet' || tl.kind !== LayerKind.TEXT) continue;
+                applyTextOp(tl, tx);
+                tdone++;
+            }
+            if (tdone === 0) throw new Error('图层不是文字图层：' + tx.layer);
+            if (tdone < thits.length) diag('TEXT-SKIP|' + tx.layer + '|' + (thits.length - tdone));
         }
 
         var produced = [];
